The check for linking a category to an entity only answers yes or no. A refusal may come from ownership, from belonging to another customer, from a missing right, from an admin-only setting or from a system-only setting, and the caller cannot tell which. Any code that wants to explain a refusal has to repeat the rules and risks drifting from them. Make the category rules able to say which rule turned the user down, for every category type and availability. The existing yes/no check must keep its signature and give the same answers as today.

CanAssign collapses several distinct decisions into one bool. A User category is refused when OwnerId differs from the user's Id. An Admin category is refused when the customer differs and the user is no admin, or when its AssignmentAvailability isn't satisfied. A System category is refused outright for SystemOnly and otherwise, unless the user is a super admin, falls through to its own availability table. All of these come out as the same false, so the knowledge of which rule applied exists for a moment inside the method and is then thrown away.

That matters because the useful response differs by rule. Someone who lacks a right on a Selected category can ask for it; someone facing an AdminsOnly category has to go to an admin; someone facing SystemOnly can do nothing. To tell these apart today, a caller has to copy the switch, including its less obvious corners, such as Selected letting an admin through on an Admin category but not on a System one. A second copy like that is easy to get wrong and easy to forget when the rules move.

I want one evaluation that returns a named outcome, with CanAssign reduced to asking whether that outcome is Allowed. The alternative of leaving CanAssign alone and adding a separate explaining method beside it would recreate the duplication inside this very class. An out parameter on CanAssign would disturb its callers: one of them uses it as a predicate in a Where filter, and another passes isAdmin and hasRight by name. So the signature and parameter names stay, and the richer answer gets its own method, EvaluateAssign, taking the same four inputs.

The outcome enum needs a value for cases no rule describes: a null category or user, an unknown category type, an unknown availability. I call it Unsupported and put it first, so that a default value of the enum never reads as permission. The remaining refusals are NotOwner, OtherCustomer, RightRequired, AdminsOnly and SystemOnly, which correspond to the conditions already in the method.

I considered folding the two availability tables into one helper. They differ in Selected, where the Admin table accepts isAdmin or hasRight and the System table accepts only hasRight, and the super admin shortcut sits in front of just one of them. Keeping both tables in place leaves that difference readable, and guarded arms let each one pair its allowing condition with the refusal that follows. The Admin table also gets an explicit SystemOnly arm: today that value lands in the discard arm and yields false, which would otherwise surface as Unsupported and hide a perfectly nameable reason.

Take an Admin category with CustomerId 5 and AssignmentAvailability All, and a user with CustomerId 7 who is not an admin. The present code returns false at the customer comparison. The new evaluation returns OtherCustomer at the same point, and CanAssign still returns false. Take next a System category marked Selected, a user who is not a super admin, isAdmin true and hasRight false. Today the result is false; the evaluation gives RightRequired, and CanAssign is again false. With hasRight true the two give Allowed and true.

Order matters when more than one rule could refuse. The customer check still comes before availability, so a non-admin from another customer facing an AdminsOnly category hears OtherCustomer, not AdminsOnly. For System categories, SystemOnly is still tested before the super admin shortcut, so even a super admin gets SystemOnly there. The evaluation therefore reports the first refusing rule, not every one that applies, and its comment should say so. The header comment also needs to mention that a refusal is now named.

Tests should walk each category type against each availability with both flags on and off, assert the exact outcome, and assert that CanAssign is true exactly when the outcome is Allowed. The cases I would pin first are Selected for a plain admin under both Admin and System, SystemOnly under both types, the null inputs giving Unsupported, and the precedence of OtherCustomer over the availability refusals.

@@ -1,6 +1,7 @@
 /*
  * Pure permission rules for categories. Given a category, the acting user and two flags the caller
- * works out, it decides whether the user may link the category to an entity and whether they may
+ * works out, it decides whether the user may link the category to an entity, naming the rule that
+ * refuses when they may not, and whether they may
  * manage the category's rights. It holds no state and does no lookups, so callers must resolve
  * admin status and category access rights before calling.
  */
@@ -9,48 +10,71 @@
 
 namespace Storage.Server.Services.Impl.Categories;
 
+// Unsupported comes first so that a default value never reads as permission.
+public enum CategoryAssignOutcome
+{
+    Unsupported,
+    Allowed,
+    NotOwner,
+    OtherCustomer,
+    RightRequired,
+    AdminsOnly,
+    SystemOnly
+}
+
 public static class CategoryAssignRules
 {
     public static bool CanAssign(Category category, User user, bool isAdmin, bool hasRight)
     {
+        return EvaluateAssign(category, user, isAdmin, hasRight) == CategoryAssignOutcome.Allowed;
+    }
+
+    // Returns Allowed, or the first rule that refuses; later rules are not looked at.
+    public static CategoryAssignOutcome EvaluateAssign(Category category, User user, bool isAdmin, bool hasRight)
+    {
         if (category == null || user == null)
-            return false;
+            return CategoryAssignOutcome.Unsupported;
 
         switch (category.Type)
         {
             case CategoryType.User:
-                return category.OwnerId == user.Id;
+                return category.OwnerId == user.Id ? CategoryAssignOutcome.Allowed : CategoryAssignOutcome.NotOwner;
 
             case CategoryType.Admin:
                 if (category.CustomerId != user.CustomerId && !isAdmin)
-                    return false;
+                    return CategoryAssignOutcome.OtherCustomer;
                 return category.AssignmentAvailability switch
                 {
-                    CategoryAssignmentAvailability.All => true,
-                    CategoryAssignmentAvailability.Selected => isAdmin || hasRight,
-                    CategoryAssignmentAvailability.AdminsOnly => isAdmin,
-                    _ => false
+                    CategoryAssignmentAvailability.All => CategoryAssignOutcome.Allowed,
+                    CategoryAssignmentAvailability.Selected when isAdmin || hasRight => CategoryAssignOutcome.Allowed,
+                    CategoryAssignmentAvailability.Selected => CategoryAssignOutcome.RightRequired,
+                    CategoryAssignmentAvailability.AdminsOnly when isAdmin => CategoryAssignOutcome.Allowed,
+                    CategoryAssignmentAvailability.AdminsOnly => CategoryAssignOutcome.AdminsOnly,
+                    CategoryAssignmentAvailability.SystemOnly => CategoryAssignOutcome.SystemOnly,
+                    _ => CategoryAssignOutcome.Unsupported
                 };
 
             case CategoryType.System:
                 if (category.AssignmentAvailability == CategoryAssignmentAvailability.SystemOnly)
-                    return false;
+                    return CategoryAssignOutcome.SystemOnly;
 
                 // Super admins skip the availability checks below. For a System category marked
                 // Selected, a super admin passes while a plain admin still needs hasRight.
                 if (user.IsSuperAdmin())
-                    return true;
+                    return CategoryAssignOutcome.Allowed;
 
                 return category.AssignmentAvailability switch
                 {
-                    CategoryAssignmentAvailability.All => true,
-                    CategoryAssignmentAvailability.Selected => hasRight,
-                    CategoryAssignmentAvailability.AdminsOnly => isAdmin,
-                    _ => false
+                    CategoryAssignmentAvailability.All => CategoryAssignOutcome.Allowed,
+                    CategoryAssignmentAvailability.Selected when hasRight => CategoryAssignOutcome.Allowed,
+                    CategoryAssignmentAvailability.Selected => CategoryAssignOutcome.RightRequired,
+                    CategoryAssignmentAvailability.AdminsOnly when isAdmin => CategoryAssignOutcome.Allowed,
+                    CategoryAssignmentAvailability.AdminsOnly => CategoryAssignOutcome.AdminsOnly,
+                    _ => CategoryAssignOutcome.Unsupported
                 };
 
             default:
-                return false;
+                return CategoryAssignOutcome.Unsupported;
         }
     }
 
